Goods groups can be nested under a parent group, but only adding a group looks at the parent. An update can store a parent that does not exist, or place a group under itself or under one of its own subgroups, and a delete does not look for subgroups that would lose their parent. Updates must refuse such parents, adding must also refuse a parent that would close a loop, and deleting a group that still has subgroups must fail. Forms and reports also need to get a group's subgroups, its path from the top, and the parents it may be moved to.

Goods groups form a tree: an OtherProperty points to its parent through Pro_ID, and null means it has none. Add is the only writing method that respects this. It calls rGroohKalaDAL.Exists on a non-null Pro_ID and throws HiException with CodeGroohSahihNist when the parent is missing. Update checks that the group itself exists and then goes straight to rGroohKalaDAL.Update, so any value in Pro_ID is passed on. Delete does the same kind of existence check and then calls rGroohKalaDAL.Delete, without asking whether other groups point to the one being removed.

The existence test in Add is not enough for Update. A new group normally has nothing below it, so a missing parent is its main risk. An existing group can have subgroups, so its new parent can exist and still be wrong: it can be the group itself or something underneath it. Once that is stored, the branch has no top any more, and code that climbs from child to parent without a guard never finishes.

Take group 12 with Pro_ID 7, and an Update of group 7 with Pro_ID set to 12. Today Exists(7) is true, nothing looks at 12, and the DAL receives the entity. With the new check, CheckParent first confirms that 12 exists, then starts climbing at 12. Since 12 is not 7, it reads group 12 and moves to its Pro_ID, which is 7. That equals entity.ID, so the method throws CodeGroohSahihNist before the DAL write. An Update of 7 with Pro_ID 7 fails on the first step of the climb, and one with a Pro_ID that no record has fails on the existence test.

I put the rule in one private method, CheckParent, and call it from both Add and Update. Copying the existence block from Add into Update would be shorter, but it would miss the loop and leave two versions of the rule to drift apart. For Add, the null case and the missing-parent case keep their present result and message, because CheckParent begins with exactly those two tests.

The loop test matters for Add too, in a narrow case. Suppose group 5 still has Pro_ID 9 although group 9 has been deleted, and a new group gets ID 9 with Pro_ID 5. Group 5 exists, so today's test passes and the save closes a loop between 5 and 9. The climb goes from 5 to 9, finds the new group's own ID and refuses. The way out is to correct group 5 first, which is the record that is really wrong.

The climb has to survive data that is already damaged, because today's Update lets loops in. CheckParent keeps the visited IDs in a HashSet and stops when one comes round again. If groups 3 and 4 point at each other and group 8 is placed under 3, the climb visits 3 and 4, stops, and accepts the parent, since group 8 is not part of that loop. A missing ancestor higher up also ends the climb quietly. Only the direct parent must exist, because that is the value being submitted.

In Update the call sits after the existence check, so an unknown group still gives NoRecordFound rather than a complaint about its parent. The zero code is still filled in earlier, which means a refused parent also leaves the passed entity with its new code. I extend the comment there instead of moving the step, since moving it would change what the caller's object holds after a NoRecordFound.

There is a reason to climb from the parent by ID rather than load the edited group and compare old with new. HesabdariDBDataContext probably tracks what it reads, and the DAL's Update may attach the passed entity, so a second copy of the same record in the context could get in the way. The climb compares each ID with entity.ID before reading it, so CheckParent never reads the group being edited.

For Delete I add HasChildren after the existence check. Say group 9 has Pro_ID 4: today Delete(4, db) goes on to the DAL, while the new code finds group 9 and throws. A group with nothing below it is deleted as before. HasChildren leaves out a record that is its own parent, because otherwise such a group could never be deleted. Two groups that point at each other block each other's deletion, but an Update that sets Pro_ID to null on either of them passes CheckParent and breaks the loop.

HasChildren reads lists through rGroohKalaDAL.GetAllView and not through the public GetAllView. The public one checks the List permission and the organization, and a user who may delete but not list should not start failing for that reason. It looks at the list for organization 0 and, when the group has an organization of its own, at that list as well. Whether the DAL treats 0 as every organization still has to be checked; if it does not, a child belonging to a third organization would slip through.

The message for the refused delete is CodeGroohSahihNist, the same one used for a bad parent. It is not ideal, since a text saying that the group still has subgroups would help the user more. I prefer an existing message about groups to a hard-coded string here, and a dedicated text can follow in FarsiMessages. It is also worth checking that the DAL's Delete does not remove child groups on purpose, because this rule would then stop that.

Refusing bad parents is more useful if a form can avoid offering them, so I add GetAllowedParents, which returns the groups without the given one and everything below it. For ID 0, a group not yet saved, it returns the whole list. GetDescendants gives the lower groups by level, which suits a report that totals a branch. Both read through the public GetAllView, so its permission and organization rules apply. GetPath climbs from a group to its top and returns the top first, or an empty list for an unknown ID; like GetByID, it goes to the DAL without a check.

The existing public signatures stay as they are. Many draft and reception forms call GetAllView(db), and reports use GetByID to find a group's name; neither method's own behaviour changes. The visible difference is for code that saves a bad parent or deletes a group with subgroups, which now gets a HiException. That includes an Update that changes only the title of a group whose stored parent is already missing, and the user then has to correct the parent as well. I accept that, because saving it again would confirm the bad link.

Tests should pin down Update with a missing parent, with itself, with a direct child and with a deeper descendant, and confirm that a move to an unrelated group or to null is still saved. They should also cover the reused ID 9 in Add, a climb through an existing loop that ends, and Delete with and without a child. For the reads, a chain 1, 2, 3 should give GetPath(3) as 1, 2, 3 and GetDescendants of 1 as 2 then 3, while GetAllowedParents for 2 should offer 1 but neither 2 nor 3.

@@ -2,10 +2,15 @@
  * Applies business rules to goods groups, which are stored as OtherProperty records, and leaves
  * every read and write to one GoodsDal instance. Add and Update run their steps in a fixed order:
  * a permission check through AuthenticationBll, then the organization check through
- * ConfigAuthenticationBll, then filling in missing values, then existence checks, and last the DAL
- * write. On failure a method sets the inherited res message and throws HiException, so callers see
- * an exception and never a false return. GetAllView checks permission, but the other reads go
- * straight to the DAL with no check.
+ * ConfigAuthenticationBll, then filling in missing values, then existence checks, then the parent
+ * check, and last the DAL write. On failure a method sets the inherited res message and throws
+ * HiException, so callers see an exception and never a false return. GetAllView checks permission,
+ * and GetDescendants and GetAllowedParents read through it. The other reads go straight to the DAL
+ * with no check.
+ *
+ * Groups form a tree through Pro_ID, which holds the ID of the parent or null for a top group. Add
+ * and Update refuse a parent that is missing or that would close a loop, and Delete refuses a group
+ * that still has child groups.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -74,14 +79,104 @@
             return rGroohKalaDAL.GetAllList(orgId, db);
         }
 
+        /// <summary>
+        /// Returns every group below the given one, level by level, without the group itself. It
+        /// reads through GetAllView, so the same permission and organization rules apply.
+        /// </summary>
+        public List<OtherProperty> GetDescendants(int orgId, int id, HesabdariDBDataContext db)
+        {
+            return CollectDescendants(id, GetAllView(orgId, db));
+        }
+
+        /// <summary>
+        /// Returns the groups that the given group may be moved under: all groups of GetAllView
+        /// except the group itself and its descendants. ID 0 stands for a group that is not saved
+        /// yet, and every group may be its parent.
+        /// </summary>
+        public List<OtherProperty> GetAllowedParents(int orgId, int id, HesabdariDBDataContext db)
+        {
+            List<OtherProperty> groups = GetAllView(orgId, db);
+            if (id == 0)
+                return groups;
+
+            HashSet<int> excluded = new HashSet<int>();
+            excluded.Add(id);
+            foreach (OtherProperty descendant in CollectDescendants(id, groups))
+                excluded.Add(descendant.ID);
+
+            return groups.FindAll(g => !excluded.Contains(g.ID));
+        }
+
         public OtherProperty GetByID(int id, HesabdariDBDataContext db)
         {
             return rGroohKalaDAL.GetByID(id, db);
         }
 
+        /// <summary>
+        /// Returns the chain from the top group down to the given group, which comes last. An
+        /// unknown ID gives an empty list. A missing ancestor or a loop in stored data ends the
+        /// chain at that point.
+        /// </summary>
+        public List<OtherProperty> GetPath(int id, HesabdariDBDataContext db)
+        {
+            List<OtherProperty> path = new List<OtherProperty>();
+            HashSet<int> visited = new HashSet<int>();
+            int? currentID = id;
+            while (currentID != null && visited.Add(currentID.Value))
+            {
+                OtherProperty group = FindGroup(currentID.Value, db);
+                if (group == null)
+                    break;
+                path.Insert(0, group);
+                currentID = group.Pro_ID;
+            }
+            return path;
+        }
+
         public OtherProperty GetByCode(int orgId, int code, HesabdariDBDataContext db)
         {
             return rGroohKalaDAL.GetByCode(orgId, code, db);
+        }
+
+        /// <summary>
+        /// Returns the group with this ID, or null when no record has it.
+        /// </summary>
+        private OtherProperty FindGroup(int id, HesabdariDBDataContext db)
+        {
+            if (!rGroohKalaDAL.Exists(id, db))
+                return null;
+            return rGroohKalaDAL.GetByID(id, db);
+        }
+
+        /// <summary>
+        /// Returns the direct children of a group. A record that is its own parent is not counted
+        /// as its own child.
+        /// </summary>
+        private List<OtherProperty> FindChildren(int id, List<OtherProperty> groups)
+        {
+            return groups.FindAll(g => g.Pro_ID == id && g.ID != id);
+        }
+
+        private List<OtherProperty> CollectDescendants(int id, List<OtherProperty> groups)
+        {
+            List<OtherProperty> descendants = new List<OtherProperty>();
+            // The visited IDs keep a loop in stored data from running forever.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(id);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (OtherProperty child in FindChildren(pending.Dequeue(), groups))
+                {
+                    if (visited.Add(child.ID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return descendants;
         }
 
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
@@ -140,22 +235,47 @@
                 throw new HiException(res);
             }
 
-            // Pro_ID is checked only when it is not null. A parent ID that does not exist throws
-            // CodeGroohSahihNist.
-            if (entity.Pro_ID != null)//(ID Parent)
-            {
-                if (!rGroohKalaDAL.Exists((int)entity.Pro_ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
-                    throw new HiException(res);
-                }
-            }
+            // The ID is already set here. The loop test needs it, because an old record may still
+            // point to a deleted group whose ID is now used again.
+            CheckParent(entity, db);
 
             // Every failure path throws, so reaching this point means success. The message left in
             // res is for the caller to show.
             rGroohKalaDAL.Save(entity, db);
             res.FarsiMessage = FarsiMessages.GroohAfzoodeShod;
             return true;
+        }
+
+        /// <summary>
+        /// Throws CodeGroohSahihNist when Pro_ID (ID Parent) names a group that does not exist, the
+        /// group itself, or a group below it. A null Pro_ID is always accepted.
+        /// </summary>
+        private void CheckParent(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            if (entity.Pro_ID == null)
+                return;
+
+            if (!rGroohKalaDAL.Exists((int)entity.Pro_ID, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
+                throw new HiException(res);
+            }
+
+            // Climb from the new parent to the top. Meeting the group's own ID means that the
+            // parent lies below it. The ID is compared before the record is read, so the group
+            // being saved is never loaded here.
+            HashSet<int> visited = new HashSet<int>();
+            int? parentID = entity.Pro_ID;
+            while (parentID != null && visited.Add(parentID.Value))
+            {
+                if (parentID.Value == entity.ID)
+                {
+                    res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
+                    throw new HiException(res);
+                }
+                OtherProperty parent = FindGroup(parentID.Value, db);
+                parentID = parent == null ? null : parent.Pro_ID;
+            }
         }
 
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
@@ -192,7 +312,8 @@
             }
 
             // Update also fills in a zero code. It does so before the existence check, so a
-            // missing record throws NoRecordFound with the entity already changed.
+            // missing record throws NoRecordFound with the entity already changed. The same holds
+            // when the parent check refuses Pro_ID.
             if (entity.Code == 0)
                 entity.Code = rGroohKalaDAL.GetNextCode(entity.Pro_ID_VahedMali.GetValueOrDefault(), db);
 
@@ -201,6 +322,8 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
+
+            CheckParent(entity, db);
 
             rGroohKalaDAL.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -208,8 +331,23 @@
         }
 
         /// <summary>
-        /// The argument goes unchanged to both Exists and Delete. Only the permission check and the
-        /// existence check guard the removal; no organization check is made.
+        /// Looks for child groups in the list for organization 0 and in the list of the group's own
+        /// organization. It reads from the DAL, so deleting does not require the List permission.
+        /// </summary>
+        private bool HasChildren(int id, HesabdariDBDataContext db)
+        {
+            if (FindChildren(id, rGroohKalaDAL.GetAllView(0, db)).Count > 0)
+                return true;
+
+            OtherProperty group = FindGroup(id, db);
+            int orgId = group == null ? 0 : group.Pro_ID_VahedMali.GetValueOrDefault();
+            return orgId > 0 && FindChildren(id, rGroohKalaDAL.GetAllView(orgId, db)).Count > 0;
+        }
+
+        /// <summary>
+        /// The argument goes unchanged to Exists, HasChildren and Delete. The permission check, the
+        /// existence check and the check for child groups guard the removal; no organization check
+        /// is made.
         /// </summary>
         public bool Delete(int code, HesabdariDBDataContext db)
         {
@@ -222,6 +360,13 @@
             if (rGroohKalaDAL.Exists(code, db) == false)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+
+            // Child groups would be left pointing to a parent that is gone.
+            if (HasChildren(code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeGroohSahihNist;
                 throw new HiException(res);
             }
 
